Clearing the custom color of a cached stereotype setting loses it for good. Once the color goes to null, nothing remembers what it was, so a user who removes a color by mistake, or only wants to compare with the standard look, has to find the exact value again. We want a removed color to be recoverable while the setting is being edited, and a view must be able to tell, with change notification, whether there is one to bring back. Choosing another color or loading fresh view data ends that possibility. Existing use of the custom color must behave as before.

The CustomColor setter is where the loss happens. When the assigned value differs from _customColor, it copies the current value into a local called oldValue, overwrites the field, calls Validate and raises the notification for "CustomColor". Nothing ever reads oldValue. The previous color is therefore in hand at exactly the right moment and is dropped when the setter returns.

For a color that is replaced by another color this hardly matters, since the user has just made a new choice. For a color replaced by null it matters more. Null is the way this view model says there is no custom color, so assigning it is how a color gets removed. The number behind a color is not something a person remembers, and after the removal the view model holds nothing from which it could be recovered.

Take a setting whose color is 255. Today, assigning null makes CustomColor null, runs validation and raises one notification, and 255 is gone. With the new code the same assignment still gives null, the same validation and the same notification, but 255 is kept in _removedCustomColor and CanRestoreCustomColor turns true. Calling RestoreCustomColor then sets CustomColor back to 255 through the ordinary setter, and CanRestoreCustomColor returns to false.

I keep only the color that was removed, not a history of every value. A full undo list would raise questions about depth and about redo that one optional number does not justify. The rule stays short: a change to null stores the color it displaces, and any change to a real color forgets the stored one. Going from 255 to 128 and then to null therefore offers 128, the color that was actually removed. Choosing 64 after that removal leaves nothing to restore, because the user has moved on.

The simplest version would store the old value in the setter and leave everything else alone, but loading gets in the way. CopyFromViewData assigns through the same property, so view data carrying null over a current color of 255 would look just like a user removing the color. The view would then offer to restore something nobody removed. Clearing the stored value after the assignment would fix the end state, yet listeners would see CanRestoreCustomColor flip to true and straight back to false within one load.

So both routes go through a private method, ApplyCustomColor, which takes the new color together with the color to remember. The setter passes the displaced color when the new value is null, and null otherwise. Loading always passes null as the remembered color. The method sets both fields before it raises anything, so a listener reacting to "CustomColor" that asks whether a restore is possible already gets the right answer. Validation still comes ahead of the color notification, as it does now.

The two notifications are decided separately because they do not always go together. Suppose the user removes 255 and a load then brings null. The color does not change, so neither Validate nor the "CustomColor" notification should run, just as the present setter stays silent for equal values. The ability to restore does change from true to false, though, and a button bound to it has to hear about that. Comparing CanRestoreCustomColor before and after covers this without disturbing the color path.

Letting a load end the possibility is a deliberate choice. Loaded view data is a new starting point, and a color left over from earlier editing could be quite unrelated to it. The cost is that if saving is followed by a reload, which probably happens when the observed entity changes, a color removed before the save can no longer be brought back. I accept that, because the aim is to recover from a slip during editing, not to keep a record across saves. For the same reason CopyToViewData goes on writing only the current color, and I note there that the removed one stays behind.

A few edge cases follow from these rules. Assigning null twice keeps the remembered color, because the second assignment is equal and never gets past the setter's comparison. Calling RestoreCustomColor when nothing has been removed does nothing, so a view that calls it without checking first comes to no harm. Zero is an ordinary value here: the check is HasValue, so a removed color of 0 can be restored like any other.

Existing callers keep what they have. Another view model holds this type in a StereotypeSettings property, and the type, its constructor and CustomColor keep their names and signatures. What a listener can notice is an extra notification for "CanRestoreCustomColor" when that answer changes. It still has to be checked whether the base class treats any raised property change as an unsaved modification, since a load after a removal can now raise this one even though the color stays null. The comments that say loading goes through the property also need new wording, as that stops being true.

Tests should pin down the sequence 255, null, restore, with the value and CanRestoreCustomColor checked after each step. They should cover replacing a color before and after a removal, and a removal of 0. For loading, one test should load null over 255 and expect a single "CustomColor" notification and none for the restore property. Another should load null after a removal and expect only the restore property to be announced. A last one should confirm that view data written after a removal carries null.

@@ -1,8 +1,9 @@
 /*
  * Holds an optional custom color for a cached stereotype setting and moves it between the view
- * data and the view model. Loading and editing both go through the CustomColor setter, which
- * revalidates and then raises a change notification. Validation never produces an error message
- * here. Only the view model's own entity id is reported for observation.
+ * data and the view model. Loading and editing share one path, which revalidates and then raises
+ * a change notification when the color differs. A color removed while editing is kept aside until
+ * another color is set or view data is loaded, so that it can be brought back. Validation never
+ * produces an error message here. Only the view model's own entity id is reported for observation.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas;
@@ -20,6 +21,12 @@
         /// Nullable, so a missing color travels as null through both copy methods.
         /// </summary>
         private long? _customColor;
+
+        /// <summary>
+        /// The color that was displaced when the custom color was last set to null, or null when
+        /// there is nothing to bring back.
+        /// </summary>
+        private long? _removedCustomColor;
         #endregion
 
         #region properties
@@ -36,15 +43,19 @@
                 // same value fires nothing.
                 if (_customColor != value)
                 {
-                    var oldValue = _customColor;
-                    _customColor = value;
+                    // Only a change to null removes a color. Setting another color replaces it and
+                    // leaves nothing to bring back.
+                    ApplyCustomColor(value, value.HasValue ? null : _customColor);
+                }
+            }
+        }
 
-                    // Validation runs before the notification, so listeners reacting to the change
-                    // already see the refreshed validation state.
-                    Validate();
-
-                    FirePropertyChanged("CustomColor");
-                }
+        /// <summary>Gets a value indicating whether a removed custom color can be brought back.</summary>
+        public bool CanRestoreCustomColor
+        {
+            get
+            {
+                return _removedCustomColor.HasValue;
             }
         }
         #endregion
@@ -53,6 +64,43 @@
         /// <summary>Initializes a new instance of the <see cref="CachedStereotypeSettingsViewModel"/> class.</summary>
         public CachedStereotypeSettingsViewModel()
         {
+        }
+        #endregion
+
+        #region custom color
+        /// <summary>
+        ///   Brings back the custom color that was removed last. Does nothing when there is none.
+        /// </summary>
+        public void RestoreCustomColor()
+        {
+            if (CanRestoreCustomColor)
+            {
+                CustomColor = _removedCustomColor;
+            }
+        }
+
+        private void ApplyCustomColor(long? customColor, long? removedCustomColor)
+        {
+            var colorChanged = _customColor != customColor;
+            var couldRestore = CanRestoreCustomColor;
+
+            // Both fields are set before any notification, so listeners never see them disagree.
+            _customColor = customColor;
+            _removedCustomColor = removedCustomColor;
+
+            if (colorChanged)
+            {
+                // Validation runs before the notification, so listeners reacting to the change
+                // already see the refreshed validation state.
+                Validate();
+
+                FirePropertyChanged("CustomColor");
+            }
+
+            if (couldRestore != CanRestoreCustomColor)
+            {
+                FirePropertyChanged("CanRestoreCustomColor");
+            }
         }
         #endregion
 
@@ -79,9 +127,9 @@
             // The cast throws InvalidCastException if view data of another type is passed in.
             var cachedStereotypeSettingsViewData = (CachedStereotypeSettingsViewData) viewData;
 
-            // Assigning through the property rather than the field runs validation and fires the
-            // notification when the value differs.
-            CustomColor = cachedStereotypeSettingsViewData.CustomColor;
+            // Runs validation and fires the notification when the value differs. Loaded data is a
+            // new starting point, so a color removed before the load is forgotten.
+            ApplyCustomColor(cachedStereotypeSettingsViewData.CustomColor, null);
         }
 
         /// <summary>
@@ -91,6 +139,7 @@
         {
             var cachedStereotypeSettingsViewData = (CachedStereotypeSettingsViewData) viewData;
 
+            // Only the current color is written; a removed one stays in the view model.
             cachedStereotypeSettingsViewData.CustomColor = CustomColor;
         }
 
